The shared-flow self-test for the misc onboard boards runs as one long chain on a single fake board and a single backup directory. An unexpected exception anywhere ends it, so every later check silently goes unrun and the report does not say which part broke. Checks also lean on values left behind by earlier ones. Each part of the flow should be judged on its own from a known starting state, with exceptions reported by part. Refused saves, rollback and factory restore should also be checked for what they leave on the board.

The self-test today is one method, Run, that sets up the fake board once, builds one MiscOnboard for the zzmisc board and walks through the whole flow. SelfTest wraps that single call in one try block. If anything throws that Run does not expect, the catch adds one line, the text 公共流程: followed by the exception message, and the method returns. Whatever had not run yet is simply absent from the result.

That matters because the result is read as a list of problems. Suppose ReadAll starts throwing with the message "boom". The present lines give a single entry, 公共流程:boom, and nothing about the stale-value check, the rollback, the factory restore or the Mac format. A reader cannot tell whether those are fine or were never reached, and the entry does not name the part that threw.

The second weakness is the shared memory. To prove the factory backup is not retaken, the test puts {1, 9} into the first cell after the backup. That 9 stays there. The stale-value check then sets its claimed current value to Key(4), which only disagrees with the board because of the leftover 9. On a board in its initial state the first cell holds {1, 4}, so the same claim would be correct and the save should go through.

The comment on the next check shows how easy this is to lose track of. It says slot 0 goes from 4 to 7, but at that point the board holds 9, because nothing has put the 4 back. The check still passes, since 7 differs from either value, yet the explanation describes a state that does not exist. Starting that part from a fresh board makes the comment true without touching it.

So I split the flow into nine steps, each its own method, and run each through a small helper, Step. It resets the fake board, points OnboardBackups at a new temporary directory, runs the body, and in a finally block clears the override and deletes the directory. An exception is caught there and recorded with the step's name. With the same "boom" from ReadAll, the five steps that call it each report, the first as 公共流程:槽号换算:boom, and the four that do not call it still run.

A lighter option is to keep the chain and put a try around each section. That fixes the missing checks but not the dependence. A section that fails halfway would leave the board in an odd state, and the sections after it would report failures that are only echoes. BreakKey is a concrete case: it corrupts the next write to that key, so if the rollback section died before writing, the value would stay armed and spoil a later restore. Independence is what makes the extra entries worth reading.

Reset belongs on FakeCore, because Mem, Writes and BreakKey are static there and every core the factory lambda makes shares them. Keeping the three assignments together means no step can reset one and forget another. The count of writes then starts at zero for every step, so the separate zeroing in front of the changed-cells check has no purpose left.

Most steps need a factory backup only as a precondition, so BoardWithFactory builds the board and takes the backup. The step that expects a refusal and the step that tests the backup itself use plain Board. Because each step gets its own empty directory, no factory file from an earlier step can satisfy the refusal test by accident or make EnsureFactory report that nothing was written.

For the stale-value step I turn the numbers round: the board holds 4 and the caller claims 9. It is the same disagreement as before, but now both values can be read off without knowing the history. The save still has to end in an OnboardException.

Both refusal checks currently notice only whether the exception comes. A save that wrote a cell first and threw afterwards would pass, although the point of refusing is that the board is left alone. I add a check that Writes is still zero after each refusal. For a save of Key(7) with no backup that writes once and then throws, the present refusal lines report nothing and the new ones report that the board was written before the error.

The rollback check looks at one cell. Since every step now starts from L() in every layer, it can ask the stronger question: after the corrupted write to key 1 of the second layer is undone, is the whole board what it was? Untouched compares every cell with L(). If the rollback restored the 5 but also altered a neighbouring cell, the present lines would miss it, while the new check reports it. The existing conditions on Verified, Failures and RolledBack stay.

The restore step has to create its own drift now, because the 7 it used to undo was left by an earlier save. I put {1, 7} into the first cell, keep {7, 7} where it is, and add {1, 8} in the second profile, which must come back as 5. The present test demands a reported failure after planting {7, 7} in that same profile, so RestoreFactory very probably visits it already. What no check confirms today is that an ordinary key there is really put back.

The file-name step depends on a before- file that, by its own comment, comes from earlier saves. With a separate directory it has to make one, so it performs an ordinary save of Key(7) first, and the comment now points at that save. The Mac format part touches no board at all and only needs to be its own step so that nothing ahead of it can suppress it.

For callers, SelfTest keeps its signature and still returns a list of strings, which is empty when all is well; keymap_misc.cs puts its own prefix on each entry and needs no change. What differs is that an exception entry carries the step name, several such entries can appear in one result, and there are four new failure texts. The header comment and the note on FakeCore's static fields describe the old chained order, so both have to be brought in line.

@@ -1,11 +1,11 @@
 /*
  * Self-test of the shared onboard flow in MiscOnboard, run against an in-memory FakeCore instead
- * of a real board. Run goes through the flow in order: saving is refused before a factory backup
+ * of a real board. SelfTest goes through the flow: saving is refused before a factory backup
  * exists, the factory backup is taken only once, slots are mapped, stale current values are
  * rejected, only changed cells are written, a corrupted write is rolled back, the factory state is
  * restored, backup files are named and recognised, and the Mac JSON format round-trips. Each step
- * builds on the memory left by the step before it, so the order of the steps matters. SelfTest
- * points OnboardBackups at a throwaway directory for the run.
+ * starts from a reset board and its own throwaway backup directory, so no step relies on what
+ * another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Its state is kept in static fields, so every instance made by the factory lambda shares one
-    /// memory; Run resets them before starting.
+    /// memory; Step resets them before every step.
     /// </summary>
     private sealed class FakeCore : IMiscCore
     {
@@ -30,6 +30,17 @@
         /// Only one write is corrupted, because Write clears this value after storing {9, 9}.
         /// </summary>
         public static int? BreakKey;                     // 下一次写到这个 Mac 键就把字节写坏
+
+        /// <summary>
+        /// Every layer goes back to L(), with no writes counted and no write set to be corrupted.
+        /// </summary>
+        public static void Reset()
+        {
+            Mem = new byte[][][][] { new[] { L(), L() }, new[] { L(), L() } };
+            Writes = 0; BreakKey = null;
+        }
+        /// <summary>True while every cell of every layer still holds what Reset put there.</summary>
+        public static bool Untouched => Mem.All(p => p.All(l => l.Zip(L(), (a, b) => a.SequenceEqual(b)).All(same => same)));
 
         public void Open() { }
         public void Dispose() { }
@@ -73,15 +84,31 @@
     /// </summary>
     private static byte[][] L() => new[] { new byte[] { 1, 4 }, new byte[] { 1, 5 }, new byte[] { 2, 0 }, new byte[] { 1, 6 } };
 
-    private static void Run(List<string> failures, string dir)
-    {
-        FakeCore.Mem = new byte[][][][] { new[] { L(), L() }, new[] { L(), L() } };
-        FakeCore.Writes = 0; FakeCore.BreakKey = null;
+    private static MiscOnboard Board()
+    {
         var o = new MiscBoardInfo { Id = "zzmisc", Title = "测试(实验)", Vid = 1, Pid = 2, LayerNames = new[] { "层" }, Pause = new[] { "x" } };
-        var o2 = new MiscOnboard(o, () => new FakeCore());
+        return new MiscOnboard(o, () => new FakeCore());
+    }
+
+    private static MiscOnboard BoardWithFactory()
+    {
+        var o2 = Board();
+        o2.EnsureFactory(null);
+        return o2;
+    }
+
+    private static void NeedsFactory(List<string> failures)
+    {
+        var o2 = Board();
 
         // 没有原厂备份就不让写
         try { o2.Save(0, new() { [0] = new() { [0] = MKKey.Key(7) } }, Array.Empty<MKKey[]>(), null); failures.Add("没有原厂备份也写了"); } catch (OnboardException) { }
+        if (FakeCore.Writes != 0) failures.Add("没有原厂备份,报错前已经写了板子");
+    }
+
+    private static void FactoryOnce(List<string> failures)
+    {
+        var o2 = Board();
 
         // 原厂备份:配置和层名从板上读,再调用不重写
         var f = o2.EnsureFactory(null);
@@ -90,6 +117,11 @@
         FakeCore.Mem![0][0][0] = new byte[] { 1, 9 };            // 备份之后被改了一格
         if (o2.EnsureFactory(null).Item2) failures.Add("原厂备份被重写了");
         if (o2.Factory()?.User[0][0][0][1] != 4) failures.Add("原厂备份被覆盖");
+    }
+
+    private static void SlotMapping(List<string> failures)
+    {
+        var o2 = BoardWithFactory();
 
         // 槽号按 Mac→物理换算
         var base_ = o2.ReadAll(0, null);
@@ -97,14 +129,25 @@
         // physical 3 is unmapped, so Empty.
         if (base_.Item2[0].Length != 6 || base_.Item2[0][5] != MKKey.Key(6) || base_.Item2[0][3] != MKKey.Empty || base_.Item2[0][2].Editable)
             failures.Add("槽号换算不对");
-        var edited = base_.Item2.Select(x => x.ToArray()).ToArray();
-        // Changing the current value makes it disagree with the board, as if the board had changed
-        // since it was read.
-        edited[0][0] = MKKey.Key(4);                                 // 改当前值 →不让写
+    }
+
+    private static void StaleCurrent(List<string> failures)
+    {
+        var o2 = BoardWithFactory();
+        var edited = o2.ReadAll(0, null).Item2.Select(x => x.ToArray()).ToArray();
+        // The board holds 4, so a claimed current value of 9 disagrees with it, as if the board had
+        // changed since it was read.
+        edited[0][0] = MKKey.Key(9);                                 // 改当前值 →不让写
         try { o2.Save(0, new() { [0] = new() { [0] = MKKey.Key(7) } }, edited, null); failures.Add("当前值变了没拦"); } catch (OnboardException) { }
+        if (FakeCore.Writes != 0) failures.Add("当前值变了,报错前已经写了板子");
+    }
+
+    private static void OnlyChanged(List<string> failures)
+    {
+        var o2 = BoardWithFactory();
+        var base_ = o2.ReadAll(0, null);
 
         // 只写改动的键
-        FakeCore.Writes = 0;
         // Slot 0 goes from 4 to 7; slot 1 already holds 5; slot 2 must be reported and left
         // unwritten.
         var r = o2.Save(0, new()
@@ -113,6 +156,11 @@
         }, base_.Item2, null);
         if (FakeCore.Mem![0][0][0][1] != 7 || r.Written != 1 || FakeCore.Writes != 1) failures.Add($"只写改了的格:written {r.Written} writes {FakeCore.Writes}");
         if (FakeCore.Mem![0][0][2][0] != 2 || r.Failures.Count == 0) failures.Add("Fn 格被写了 / 没报");
+    }
+
+    private static void Rollback(List<string> failures)
+    {
+        var o2 = BoardWithFactory();
 
         // 写坏了 → 还原
         FakeCore.BreakKey = 1;
@@ -120,22 +168,41 @@
         var r2 = o2.Save(0, new() { [1] = new() { [1] = MKKey.Key(30) } }, base2.Item2, null);
         if (r2.Verified != 0 || r2.Failures.Count == 0 || r2.RolledBack != 1) failures.Add("写坏没回滚");
         if (FakeCore.Mem![0][1][1][1] != 5) failures.Add("回滚后值不对");
+        if (!FakeCore.Untouched) failures.Add("回滚后板子和写之前不一样");
+    }
+
+    private static void Restore(List<string> failures)
+    {
+        var o2 = BoardWithFactory();
 
         // 还原原厂回原样
+        // An ordinary key drifts in each profile; the {7, 7} cell must be left alone and reported.
+        FakeCore.Mem![0][0][0] = new byte[] { 1, 7 };
+        FakeCore.Mem![1][0][1] = new byte[] { 1, 8 };
         FakeCore.Mem![1][1][3] = new byte[] { 7, 7 };
         var r3 = o2.RestoreFactory(null);
         if (FakeCore.Mem![0][0][0][1] != 4 || FakeCore.Mem![1][1][3][0] != 7 || r3.Failures.Count == 0) failures.Add("还原原厂不对");
+        if (FakeCore.Mem![1][0][1][1] != 5) failures.Add("还原原厂漏了另一个配置");
+    }
+
+    private static void BackupFiles(List<string> failures, string dir)
+    {
+        var o2 = BoardWithFactory();
+        o2.Save(0, new() { [0] = new() { [0] = MKKey.Key(7) } }, o2.ReadAll(0, null).Item2, null);
 
         // 备份文件名
         var files = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
-        // The "before-" file comes from the earlier saves.
+        // The "before-" file comes from the save above.
         if (!files.Contains("zzmisc-factory.json") || !files.Any(x => x.StartsWith("zzmisc-before-"))) failures.Add("备份文件名不对");
         var info = o2.Inspect(o2.FactoryPath);
         if (info?.Item1 != "factory" || info.Value.Item2 != 2) failures.Add("认不出自己的备份");
         var o3 = new MiscOnboard(new MiscBoardInfo { Id = "zzother", Title = "x", Vid = 1, Pid = 3, LayerNames = new[] { "a" }, Pause = new[] { "x" } }, () => new FakeCore());
         // A board with a different id must reject the file.
         if (o3.Inspect(o2.FactoryPath) != null) failures.Add("别人的备份也认");
-
+    }
+
+    private static void MacFormat(List<string> failures)
+    {
         // Mac 备份文件能读
         var mac = System.Text.Json.JsonSerializer.Deserialize<MiscFullBackup>(
             "{\"created\":\"2026-11-14T03:22:11Z\",\"currentProfile\":0,\"device\":\"x\",\"extra\":{\"macro\":[1,2]},\"firmware\":\"1.0\","
@@ -150,12 +217,27 @@
     public static List<string> SelfTest()
     {
         var failures = new List<string>();
-        // A new directory for each run keeps leftover files from affecting the name checks.
+        Step(failures, "无备份不写", _ => NeedsFactory(failures));
+        Step(failures, "原厂备份", _ => FactoryOnce(failures));
+        Step(failures, "槽号换算", _ => SlotMapping(failures));
+        Step(failures, "当前值校验", _ => StaleCurrent(failures));
+        Step(failures, "只写改动", _ => OnlyChanged(failures));
+        Step(failures, "写坏回滚", _ => Rollback(failures));
+        Step(failures, "还原原厂", _ => Restore(failures));
+        Step(failures, "备份文件", dir => BackupFiles(failures, dir));
+        Step(failures, "Mac 格式", _ => MacFormat(failures));
+        return failures;
+    }
+
+    /// <summary>An exception ends only the step it came from and is reported under its name.</summary>
+    private static void Step(List<string> failures, string name, Action<string> body)
+    {
+        FakeCore.Reset();
+        // A new directory for each step keeps leftover files from affecting the other steps.
         var dir = Path.Combine(Path.GetTempPath(), "peldera-misc-selftest-" + Guid.NewGuid().ToString("N"));
         OnboardBackups.DirOverride = dir;
-        try { Run(failures, dir); }
-        catch (Exception ex) { failures.Add("公共流程:" + ex.Message); }
+        try { body(dir); }
+        catch (Exception ex) { failures.Add("公共流程:" + name + ":" + ex.Message); }
         finally { OnboardBackups.DirOverride = null; try { Directory.Delete(dir, true); } catch { } }
-        return failures;
     }
 }
